The 3D analysis results can only be queried one loading at a time. Anyone who wants displacements, reactions, end forces or mesh force extremes for every solved loading (to build an envelope or a summary table, say) must first ask which loadings are solved, then loop and call again for each. Each caller writes this loop again, and with a lazy sequence of indices that sequence is enumerated once per loading. The results API should offer these queries across all solved loadings in one call, keyed by loading id, and the existing per-loading queries should point readers to them.

The interface lists a set of result queries. Almost all of them take a loading identifier `id`, and some also take a `LoadingResultType` and a sequence of `indices`. `GetSolvedLoadingAsync` is the only way to learn which identifiers are valid. So any question that spans loadings, such as the largest reaction at a support over every load case, needs a two-step pattern. The caller awaits `GetSolvedLoadingAsync`, walks the returned ids, awaits the per-loading method for each one, and collects the results into a map. Nothing in the API does this, so each consumer repeats it.

The repeated loop has a few traps. The `indices` argument is an `IEnumerable<int>`. If a caller passes a deferred LINQ query, every per-loading call enumerates it again, and the work is repeated once per loading. If `GetSolvedLoadingAsync` ever reports the same id twice, a naive `Dictionary.Add` throws. These are easy to get wrong in each copy and easy to get right once.

I don't want to add members to `IAnalysis3DResults` itself. The internal `Analysis3DResults` class implements it, and `IAnalysisResults.GetAnalysis3DAsync` hands the interface out. A new interface member would force every implementer to change, and it would turn a client-side convenience into something the remoting layer has to support. The feature is pure composition of calls the interface already has. So it belongs in a static extension class next to the interface, in the same namespace. Code that already imports `EVTARO.API.Remoting.Solver` to use the interface picks it up with no new using. Existing callers compile and behave exactly as they do now, because no existing member changes.

The core is one generic method. It takes the results object and a query delegate `Func<IAnalysis3DResults, Guid, Task<T>>`. It awaits the solved loadings, runs the query for each distinct id, and returns an `IReadOnlyDictionary<Guid, T>`. The typed helpers then become one-liners: nodal displacements, nodal reactions, end forces, and maximum and minimum mesh forces. They cover the queries most likely to be enveloped over load cases. Anything else, such as slab or wall forces, result lines or offsets, can go through the generic method with a lambda, so I don't need a wrapper for every member.

Sequential or concurrent? Firing every per-loading request with `Task.WhenAll` is tempting. But these calls go over a remoting channel to a solver, which probably handles one request at a time per session. Flooding it with parallel calls could also change error behaviour: several faults would be aggregated instead of the first one surfacing. I await each query in turn. That keeps the load on the server the same as the hand-written loop and lets an exception propagate as it does today. The price is latency, and callers who want concurrency can still write their own loop.

For the typed helpers that take `indices`, I materialise the sequence with `ToList()` once, before the first query. Every loading then sees the same indices, and a deferred query is evaluated only once. If a caller passes null, I pass null through unchanged rather than throw. Whatever the per-loading method does with null today stays what it does. The `LoadingResultType` is captured by the lambda and passed as is.

Duplicates are handled by enumerating `solved.Distinct()`, so each id is queried once and the dictionary never sees a repeated key. An empty solved list gives an empty dictionary and makes no further round trips, which is a sensible answer before any analysis has been run. I guard `results` and `query` against null with `ArgumentNullException`. An extension method can be called on a null receiver, and failing at the entry point is clearer than a null reference deep inside the loop. I use string parameter names rather than newer syntax, to stay conservative about the language version.

I need `System.Linq` for `ToList` and `Distinct`, so that import goes at the top of the file. `Dictionary` and `IReadOnlyDictionary` are already covered by `System.Collections.Generic`, and `Func` and `ArgumentNullException` by `System`.

To make the new queries discoverable, I add a `seealso` to the documentation of the five per-loading members that gain an across-loadings counterpart. The cref targets are unique method names without overloads, so they resolve without parameter lists. No existing comment becomes false. The per-loading docs still describe the per-loading behaviour correctly.

Some concrete values. Suppose the solver reports loadings A and B as solved, and a caller wants nodal displacements of type `lrt` for `indices` built as a deferred filter over node numbers 0 to 2. Today the caller gets two ids back and writes the loop, and the filter runs once for A and once for B. With the helper, one call returns a dictionary with two entries, A and B, each holding exactly what `GetNodalDisplacementAsync(A, lrt, indices)` and `GetNodalDisplacementAsync(B, lrt, indices)` would return. The filter runs once. As a second case, suppose the solved list is A, A. Today a naive collection via `Add` throws an `ArgumentException` on the second A. With the helper, A is queried once and the dictionary holds one entry.

Tests should pin down the following, using a fake `IAnalysis3DResults` that records calls. The query runs once per distinct solved id, and never when the solved list is empty. The returned dictionary maps each id to the exact object the per-loading call produced. A deferred indices sequence is enumerated once no matter how many loadings there are. Calls are issued one after another, not overlapped. An exception from the query for one loading propagates unwrapped. Null `results` or `query` throws `ArgumentNullException` with the right parameter name.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 using EVTARO.API.Remoting.Loading;
@@ -22,6 +23,7 @@
         /// <param name="id">Loading identifier</param>
         /// <param name="lrt">Load result type</param>
         /// <param name="indices">Indices of the nodes</param>
+        /// <seealso cref="Analysis3DResultsExtensions.GetNodalDisplacementForSolvedLoadingAsync"/>
         Task<IEnumerable<INodalDisplacement>> GetNodalDisplacementAsync(Guid id, LoadingResultType lrt, IEnumerable<int> indices);
 
         /// <summary>
@@ -30,6 +32,7 @@
         /// <param name="id">Loading identifier</param>
         /// <param name="lrt">Load result type</param>
         /// <param name="indices">Indices of the nodes</param>
+        /// <seealso cref="Analysis3DResultsExtensions.GetNodalReactionForSolvedLoadingAsync"/>
         Task<IEnumerable<INodalForce>> GetNodalReactionAsync(Guid id, LoadingResultType lrt, IEnumerable<int> indices);
 
         /// <summary>
@@ -54,6 +57,7 @@
         /// <param name="id">Loading identifier</param>
         /// <param name="lrt">Load result type</param>
         /// <param name="indices">Indices of the 1D elements</param>
+        /// <seealso cref="Analysis3DResultsExtensions.GetEndForcesForSolvedLoadingAsync"/>
         Task<IEnumerable<IElementEndForces>> GetEndForcesAsync(Guid id, LoadingResultType lrt, IEnumerable<int> indices);
 
         /// <summary>
@@ -99,12 +103,14 @@
         /// Get the maximum mesh forces over all nodes
         /// </summary>
         /// <param name="id">Loading identifier</param>
+        /// <seealso cref="Analysis3DResultsExtensions.GetMaxMeshForcesForSolvedLoadingAsync"/>
         Task<IMeshForces> GetMaxMeshForcesAsync(Guid id);
 
         /// <summary>
         /// Get the minimum mesh forces over all nodes
         /// </summary>
         /// <param name="id">Loading identifier</param>
+        /// <seealso cref="Analysis3DResultsExtensions.GetMinMeshForcesForSolvedLoadingAsync"/>
         Task<IMeshForces> GetMinMeshForcesAsync(Guid id);
 
         /// <summary>
@@ -115,4 +121,76 @@
         /// <returns></returns>
         Task<IDriftCheck> GetDriftCheckAsync(EntityType entityType, int entityIndex);
     }
+
+    /// <summary>
+    /// Queries of the results of a linear analysis over every solved loading
+    /// </summary>
+    public static class Analysis3DResultsExtensions
+    {
+        /// <summary>
+        /// Run a query once for each loading for which the results are available
+        /// </summary>
+        /// <typeparam name="T">Type of the query result</typeparam>
+        /// <param name="results">Results of the linear analysis</param>
+        /// <param name="query">Query to run for one loading identifier</param>
+        /// <returns>Query results keyed by loading identifier</returns>
+        public static async Task<IReadOnlyDictionary<Guid, T>> GetForSolvedLoadingAsync<T>(this IAnalysis3DResults results, Func<IAnalysis3DResults, Guid, Task<T>> query)
+        {
+            if (results == null)
+                throw new ArgumentNullException("results");
+            if (query == null)
+                throw new ArgumentNullException("query");
+
+            var solved = await results.GetSolvedLoadingAsync();
+            var map = new Dictionary<Guid, T>();
+            foreach (var id in solved.Distinct())
+            {
+                map[id] = await query(results, id);
+            }
+            return map;
+        }
+
+        /// <summary>
+        /// Get the nodal displacements of the node entities for every solved loading
+        /// </summary>
+        public static Task<IReadOnlyDictionary<Guid, IEnumerable<INodalDisplacement>>> GetNodalDisplacementForSolvedLoadingAsync(this IAnalysis3DResults results, LoadingResultType lrt, IEnumerable<int> indices)
+        {
+            var indexList = indices == null ? null : indices.ToList();
+            return results.GetForSolvedLoadingAsync((r, id) => r.GetNodalDisplacementAsync(id, lrt, indexList));
+        }
+
+        /// <summary>
+        /// Get the nodal forces of the support entities for every solved loading
+        /// </summary>
+        public static Task<IReadOnlyDictionary<Guid, IEnumerable<INodalForce>>> GetNodalReactionForSolvedLoadingAsync(this IAnalysis3DResults results, LoadingResultType lrt, IEnumerable<int> indices)
+        {
+            var indexList = indices == null ? null : indices.ToList();
+            return results.GetForSolvedLoadingAsync((r, id) => r.GetNodalReactionAsync(id, lrt, indexList));
+        }
+
+        /// <summary>
+        /// Get the end forces of 1D elements for every solved loading
+        /// </summary>
+        public static Task<IReadOnlyDictionary<Guid, IEnumerable<IElementEndForces>>> GetEndForcesForSolvedLoadingAsync(this IAnalysis3DResults results, LoadingResultType lrt, IEnumerable<int> indices)
+        {
+            var indexList = indices == null ? null : indices.ToList();
+            return results.GetForSolvedLoadingAsync((r, id) => r.GetEndForcesAsync(id, lrt, indexList));
+        }
+
+        /// <summary>
+        /// Get the maximum mesh forces over all nodes for every solved loading
+        /// </summary>
+        public static Task<IReadOnlyDictionary<Guid, IMeshForces>> GetMaxMeshForcesForSolvedLoadingAsync(this IAnalysis3DResults results)
+        {
+            return results.GetForSolvedLoadingAsync((r, id) => r.GetMaxMeshForcesAsync(id));
+        }
+
+        /// <summary>
+        /// Get the minimum mesh forces over all nodes for every solved loading
+        /// </summary>
+        public static Task<IReadOnlyDictionary<Guid, IMeshForces>> GetMinMeshForcesForSolvedLoadingAsync(this IAnalysis3DResults results)
+        {
+            return results.GetForSolvedLoadingAsync((r, id) => r.GetMinMeshForcesAsync(id));
+        }
+    }
 }
